The process overview always counts recent runs and insights over the process's own default window, so a dashboard cannot show a shorter or longer period. Let callers pass an optional windowDays from 1 to 3650, answer 400 outside that range, and keep today's counts when it is omitted.

GetOverview takes only the process id. The start of its look-back, recentWindow, is the current UTC time minus process.DefaultWindowDays, and the comment there says it drives the windowed counts of runs and insights. A client that wants last week's picture of a process configured for 30 days has no way to ask for it: a windowDays value in the query string binds to nothing and is silently ignored.

I want an optional query parameter rather than a change to the stored default, because the default belongs to the process and is shared by everyone who looks at it, while the period on a dashboard is one viewer's choice. The override only has to replace the number of days fed into recentWindow, so everything that compares against that date follows without its own change. The comment beside it names the default as the only source, so it has to be reworded too.

The value needs bounds. Zero or a negative number would put the start of the window at or after the present moment, and a huge one would push AddDays past the earliest date a DateTime can hold and throw. I accept 1 to 3650 and answer anything else with a 400 that states the range. The check comes first in the action, so a bad value is refused before the access check or any query runs. A missing value does not match the pattern, since null satisfies neither comparison, and falls through to the default.

For a process whose default is 30, windowDays=7 gives a start 30 days back under the present code and 7 days back afterwards. Without the parameter it stays at 30 in both. A value of 0 is ignored today and becomes a 400. Tests should pin the omitted case, an override shorter than the default with a run between the two dates, and the edges: 1 and 3650 pass, 0 and 3651 do not.

@@ -83,9 +83,20 @@
         return Ok(BusinessProcessRunDtoMapper.ToPerformance(run, performance));
     }
 
+    /// <summary>
+    /// The optional windowDays replaces the process's default look-back for the windowed counts of
+    /// this one response; the stored default is not changed.
+    /// </summary>
     [HttpGet("{id:guid}/overview")]
-    public async Task<IActionResult> GetOverview(Guid id)
-    {
+    public async Task<IActionResult> GetOverview(Guid id, [FromQuery] int? windowDays = null)
+    {
+        // An omitted windowDays is null, matches neither bound and passes. 1 and 3650 pass; 0 and
+        // 3651 do not.
+        if (windowDays is < 1 or > 3650)
+        {
+            return BadRequest(new ApiResponse<string>("windowDays ∈ [1, 3650]"));
+        }
+
         var hasAccess = await _accessGuard.HasAccessIgnoringLicenseAsync(User, id, AccessRole.Reader, HttpContext.RequestAborted);
 
         if (!hasAccess)
@@ -104,10 +115,10 @@
             return NotFound(new ApiResponse<string>("Бизнес-процесс не найден"));
         }
 
-        // The process's own DefaultWindowDays sets the look-back for the windowed counts below.
-        // For example, 30 means runs and insights created within the last 30 days (UTC) are
-        // counted.
-        var recentWindow = DateTime.UtcNow.AddDays(-process.DefaultWindowDays);
+        // The look-back for the windowed counts below is the caller's windowDays when given, and
+        // the process's own DefaultWindowDays otherwise. For example, 30 means runs and insights
+        // created within the last 30 days (UTC) are counted.
+        var recentWindow = DateTime.UtcNow.AddDays(-(windowDays ?? process.DefaultWindowDays));
 
         // The latest run by StartedAt, whatever its status. Unlike GetPerformance, this may be a
         // running or failed run.
